When a random piece is made without naming a slot, the slot is drawn from every equipment slot that exists, including ones the equipment table has no piece for. Such a draw gives no piece at all: the forge then stores an empty offer on the hero, and the store tries to score a piece that isn't there. A random piece should always come from a slot the table can fill, each equally likely. If the table can fill none, the hero's standing forge offer must survive and the store should return no offer. Asking for an explicit slot must work as before.

Both overloads of CreateEquip that take no slot work the same way. They take all values of the EquipPos enum, draw an index with random.Next, and pass that slot to the overload that looks for a row. Nothing between the draw and the lookup asks whether the table has a row for that slot. The enum says which slots exist in the game, while the table says which ones can be made, and the draw trusts the wrong one.

The lookup is strict about it. When no row fits, it logs "EquipManager: no equipment for " with the slot and returns null. That is a sensible answer when a caller asks for a particular slot, because the caller chose it. It is a poor answer to a random draw, where the caller only wanted some piece of a given level and colour and another slot would have served just as well.

The null then travels. CreateEquipToMake writes whatever it gets into hero.MakeEquipList[id] and sets the cost beside it, so an unlucky draw replaces a good offer with nothing while still showing a price. CreateEquipToStore hands the piece straight to GetPoint, which probably reads the piece's attributes and so fails on null. The melt window fills a forge item directly from CreateEquipToMake(1), so the bad draw can reach the player's screen.

Take an enum of ten slots and a table with rows for nine of them. Today CreateEquip(10, EquipColor.Blue) calls random.Next(10), and one result in ten lands on the slot without a row: an error in the log and null. With the draw made over the table, the list holds nine slots, random.Next(9) picks one, and every result has a row behind it. Each of the nine slots then comes up one time in nine, and the missing one never does.

I want the draw to collect the distinct slots from EquipList and pick evenly among them. Picking a random row and using its slot would be shorter, but it would favour slots with many rows: with eight weapon rows and two ring rows, weapons would come up four times in five. Today each slot is equally likely, and that should hold for the slots that can be filled. When every slot has a row, the odds are exactly what they are now.

Retrying until the lookup succeeds is another option, but it would log an error for each miss and would never end on an empty table. Moving on to a neighbouring slot after a miss would give that neighbour a double share. I also decide against collecting the slots once and keeping the list. EquipList is a public field that scripts can reach, and the table in use can be switched for the hero's class, so a kept list could go stale. Walking the table on each draw is cheap for something done once per piece.

An empty table still needs an answer, since random.Next(0) returns 0 and indexing an empty list with that throws. In that case the draw returns the enum's default slot and leaves the lookup to log its usual error and return null. The outcome is the same kind as today, null plus one error, although the slot named in the message is now always the default one instead of a random one. I note at the error itself which cases can still arrive there.

That remaining null is why the two offer methods need care as well. In the forge I store the piece and its cost only when there is a piece, so the offer the hero already has stays intact together with its price. The return value keeps its present form, a MakeEquipInfo with the slot's cost and 500, because its caller passes the result straight on and a null there might break it. Returning null instead would be a needless new case for that window.

The store is different: with no piece there is nothing to score or to sell, and the present line most likely throws. I return null there before the price is worked out. For an empty table the sequence is then one logged error and no offer, where today it is an error followed by a probable exception. Whether the code that fills the store copes with a null offer still has to be checked, but it cannot be relying on a usable result in that case now.

Tests should use a table with rows for only two slots and make a few hundred pieces through both overloads, checking that none is null and that both slots appear. A second table with many rows for one slot and one for another should show roughly even shares. With an empty table, the forge call should leave the hero's previous piece and cost in place, and the store call should return null. Asking for a missing slot explicitly should still log the error and return null.

@@ -81,6 +81,8 @@
             }
             if (row == null)
             {
+                // A drawn slot always has a row; only a slot the caller names, or an empty
+                // table, ends here.
                 Debug.LogError("EquipManager: no equipment for " + pos);
                 return null;
             }
@@ -113,10 +115,12 @@
             return equip;
         }
 
+        /// <summary>
+        /// A new piece in the given colour, for a random slot the table has pieces for.
+        /// </summary>
         public EquipInfo CreateEquip(int level, EquipColor color)
         {
-            EquipPos[] all = (EquipPos[])System.Enum.GetValues(typeof(EquipPos));
-            return this.CreateEquip(level, color, false, all[this.random.Next(all.Length)]);
+            return this.CreateEquip(level, color, false, this.DrawEquipPos());
         }
 
         public int GetPoint(EquipInfo equipInfo)
@@ -189,8 +193,12 @@
             MakeEquipDataInfo slot = this.MakeEquipInfoList.Find(m => m.Id == id);
             EquipInfo equip = this.CreateEquip((int)hero.CurLevel, slot.EquipColor, false);
             int cost = slot.MeltValueCost;
-            hero.MakeEquipList[id] = equip;
-            hero.MakeEquipMeltCost[id] = cost;
+            // Without a piece there is no new offer: the one the hero has stays, with its price.
+            if (equip != null)
+            {
+                hero.MakeEquipList[id] = equip;
+                hero.MakeEquipMeltCost[id] = cost;
+            }
             return new MakeEquipInfo(equip, cost, 500);
         }
 
@@ -211,10 +219,34 @@
 
         private List<EquipInfo> baseEquipList = new List<EquipInfo>();
 
+        /// <summary>
+        /// A new piece in the given colour, for a random slot the table has pieces for.
+        /// </summary>
         public EquipInfo CreateEquip(int level, EquipColor color, bool isQuickly)
         {
-            EquipPos[] all = (EquipPos[])System.Enum.GetValues(typeof(EquipPos));
-            return this.CreateEquip(level, color, isQuickly, all[this.random.Next(all.Length)]);
+            return this.CreateEquip(level, color, isQuickly, this.DrawEquipPos());
+        }
+
+        /// <summary>
+        /// A random slot among those the table in use has pieces for; each is equally likely,
+        /// however many rows it has.
+        /// </summary>
+        private EquipPos DrawEquipPos()
+        {
+            List<EquipPos> filled = new List<EquipPos>();
+            foreach (EquipInfo info in this.EquipList)
+            {
+                if (!filled.Contains(info.EquipPosition))
+                {
+                    filled.Add(info.EquipPosition);
+                }
+            }
+            if (filled.Count == 0)
+            {
+                // The table is empty: any slot will do, CreateEquip reports it and makes nothing.
+                return default(EquipPos);
+            }
+            return filled[this.random.Next(filled.Count)];
         }
 
         /// <summary>
@@ -243,6 +275,11 @@
                 }
             }
             EquipInfo equip = this.CreateEquip((int)User.Me.CurHero.CurLevel, color, false);
+            if (equip == null)
+            {
+                // The table has nothing to sell, so there is no offer.
+                return null;
+            }
             return new MakeEquipInfo(equip, 10 * this.EquipColorMeltDic[color], this.GetPoint(equip));
         }
 
